The rewarded video button on the main lobby can stay locked far longer than its cooldown if the device clock moves backwards after a video was watched. This happens when the clock is set back or corrected, while the game is running or between sessions. The saved start time then lies in the future, so the countdown shows more than the full cooldown, for example "65:00", and the free-gold mark appears only once the clock catches up. The wait should never exceed one full cooldown, whatever the clock does. Apart from that, the saved value and the countdown should behave as they do now.

The cooldown start lives in GameRoom._LastAdsVideoShowTime. When a video finishes successfully, it is set to DateTime.Now and its ticks are written to PlayerPrefs under "LastAdsVideoShowTime". OnEnable parses those ticks back and computes checkSeconds as now minus the start. If checkSeconds is below GameRoom.CONST_SECONDTIME_VIDEO, it enforces the cooldown. Once per accumulated second, UpdateAdsVideoTime computes remainTime as _MaxVideoTime minus the elapsed seconds, formats it as minutes and seconds, and swaps in the free-gold mark once the elapsed time reaches _MaxVideoTime.

Nothing checks that the stored start lies in the past. If the wall clock moves back after the start was recorded, the elapsed span becomes negative. The check in OnEnable still passes because a negative number is below the limit, so the cooldown is enforced. In Update, subtracting a negative elapsed time makes remainTime larger than _MaxVideoTime. Take a cooldown of 300 seconds, as in the file's own example. A video is watched at 12:00:00 and the clock is then set to 11:00:00. Elapsed is -3600 and remainTime is 3900, so the label reads "65:00". The condition span.TotalSeconds >= _MaxVideoTime only becomes true when the clock reaches 12:05:00 again. The same happens in the middle of a session, because Update reads DateTime.Now on every pass.

I want a start that lies in the future to be treated as a restart of the cooldown from the current time. In the example, the start becomes 11:00:00, elapsed becomes 0, remainTime is 300 and the label reads "05:00". After five minutes the free-gold mark appears as usual. This caps the wait at one full cooldown. It also does not hand out an early reward: a clock moved backwards never shortens the wait, it only stops it from growing. For a normal start in the past, such as 125 seconds ago, nothing changes. The example in the comment still gives "02:55".

I could instead clamp remainTime to _MaxVideoTime only for display. That would leave the stored start in the future. The label would sit at "05:00" without counting down until the clock caught up, and the lockout would stay the same. Fixing the start itself keeps display, unlock and persistence consistent. The corrected start has to be written back to PlayerPrefs, or the next OnEnable would read the future value again. The format stays the same: the tick count as a string, as ShowUnityAdsVideoSuccess writes it today. Saved data from older sessions therefore still loads.

Three paths restart the cooldown: ShowUnityAdsVideoSuccess, and now the two clock corrections. All of them need to set the start, set _MaxVideoTime to CONST_SECONDTIME_VIDEO and persist the ticks. I will put that in one small helper that takes the time to record, and have ShowUnityAdsVideoSuccess call it. Setting _MaxVideoTime in the helper matters in Update. That path runs only while the free-gold mark is hidden, and _MaxVideoTime might never have been set in this session, for example if no key was stored. Restarting without it could unlock the button at once.

In OnEnable I read DateTime.Now once into a local. The correction and the checkSeconds calculation then see the same instant. After a correction, checkSeconds is 0, which falls into the existing branch that hides the free-gold mark and shows the timer label. In UpdateAdsVideoTime I likewise read now once per pass, correct the start if needed, and compute the span from that same value. The span can then never be negative.

Some edge cases. A start exactly equal to now is not in the future and needs no correction. A session where no key was ever saved keeps whatever start GameRoom holds. That start is presumably in the past, so the button unlocks as before. The clock moving forward is not handled, because it can only shorten the wait and the task does not ask for that. The header comment describing the cooldown gains a sentence about the restart, so it stays accurate.

A test should pin down three things. First, enabling the panel with a stored tick count one hour ahead of now yields a saved start equal to now and a label of the full cooldown. Second, moving the clock back during a running countdown resets the label to the full cooldown rather than above it. Third, a stored start 125 seconds in the past with a 300-second cooldown still shows "02:55" and keeps the stored value untouched.

@@ -3,7 +3,9 @@
  * cheat, inventory and battle-ready panels through GameRoom, and puts a rewarded video button
  * behind a cooldown. The cooldown start lives in GameRoom._LastAdsVideoShowTime and is saved as
  * DateTime ticks in PlayerPrefs. OnEnable restores it, ShowUnityAdsVideoSuccess restarts it, and
- * Update counts it down once per second. The reward panel opens only from the
+ * Update counts it down once per second. A stored start later than the current clock (the clock
+ * was moved back) is treated as a restart from now, so the wait never exceeds one full cooldown.
+ * The reward panel opens only from the
  * UnityAdsVideoCompleted event, which is subscribed only while this panel is enabled.
  */
 using UnityEngine;
@@ -87,7 +89,13 @@
 			// The stored string is the tick count written by ShowUnityAdsVideoSuccess.
 			long ticks = long.Parse(PlayerPrefs.GetString("LastAdsVideoShowTime"));
 			GameRoom._LastAdsVideoShowTime = new System.DateTime(ticks);
-			int checkSeconds = (int)System.DateTime.Now.Subtract(GameRoom._LastAdsVideoShowTime).TotalSeconds;
+			System.DateTime now = System.DateTime.Now;
+			// A start in the future means the clock was moved back since the video; without this the
+			// remaining time would exceed the full cooldown until the clock caught up.
+			if(GameRoom._LastAdsVideoShowTime > now) {
+				RestartAdsVideoCooldown(now);
+			}
+			int checkSeconds = (int)now.Subtract(GameRoom._LastAdsVideoShowTime).TotalSeconds;
 			// Only a still-running cooldown is enforced here; if it has already elapsed, the next
 			// Update pass shows the free-gold mark.
 			if(checkSeconds < GameRoom.CONST_SECONDTIME_VIDEO) {
@@ -126,7 +134,13 @@
 			m_timer_adsVideo += Time.deltaTime;
 			if(m_timer_adsVideo >= 1.0f) {
 				m_timer_adsVideo = 0.0f;
-				System.TimeSpan span = System.DateTime.Now.Subtract(GameRoom._LastAdsVideoShowTime);
+				System.DateTime now = System.DateTime.Now;
+				// The clock can also be moved back while the countdown runs; restarting from now keeps
+				// the span from going negative and the wait capped at one full cooldown.
+				if(GameRoom._LastAdsVideoShowTime > now) {
+					RestartAdsVideoCooldown(now);
+				}
+				System.TimeSpan span = now.Subtract(GameRoom._LastAdsVideoShowTime);
 				// For example, with _MaxVideoTime 300 and 125 seconds elapsed, remainTime is 175,
 				// giving minute 2 and sec 55, so the label reads "02:55".
 				int remainTime = GameRoom._MaxVideoTime - (int)span.TotalSeconds;
@@ -227,6 +241,15 @@
 		UnityAdsManager.Instance.ShowAdsVideo(0, ShowUnityAdsVideoSuccess, ShowUnityAdsVideoFailed);
 	}
 
+	/// <summary>
+	/// Starts a full cooldown at the given time and persists its ticks in the format OnEnable reads.
+	/// </summary>
+	void RestartAdsVideoCooldown(System.DateTime start) {
+		GameRoom._LastAdsVideoShowTime = start;
+		GameRoom._MaxVideoTime = GameRoom.CONST_SECONDTIME_VIDEO;
+		PlayerPrefs.SetString("LastAdsVideoShowTime", start.Ticks.ToString());
+	}
+
 	void ShowUnityAdsVideoSuccess() {
 		GameRoom.GetRoom().m_bgm.Play();
 		GameRoom.GetRoom().LoadingWindowActivity(false);
@@ -237,9 +260,7 @@
 		m_strRemainAdsVideoTime.gameObject.SetActive(true);
 		m_strRemainAdsVideoTime.text = "00:00";
 
-		GameRoom._LastAdsVideoShowTime = System.DateTime.Now;
-		GameRoom._MaxVideoTime = GameRoom.CONST_SECONDTIME_VIDEO;
-		PlayerPrefs.SetString("LastAdsVideoShowTime", GameRoom._LastAdsVideoShowTime.Ticks.ToString());
+		RestartAdsVideoCooldown(System.DateTime.Now);
 
 		define.Instance.SendGoogleAnalytics( new GAEvent("GAME_ACTION", "Ads" , "Video"));
 	}
